When the automation lists refresh, every MIDI, Audio and VST row is replaced by a fresh object, but the selected-entries collections are left alone. They go on holding rows that are no longer listed, including rows whose mapping is gone, and a later removal still acts on those. Selecting a few rows should survive a refresh. Each selected row should be represented by its refreshed counterpart, even if its binding has changed, and a row that no longer exists should drop out of the selection. This applies to the per-type selections and the combined one.

RebuildAll reads the current show state and calls BuildMidi, BuildAudio and BuildVst in turn. Each of those ends the same way: it clears its entry collection and adds the rows it has just built. The rows are new AutomationEntry objects every time, as the comment above the MIDI refill says outright. Nothing in those three endings looks at what the user has selected, so a refresh swaps the rows and leaves the selection collections as they were. RebuildAll probably runs on every show-state change, in which case this happens constantly while someone is working.

The consequence is a selection that describes a list that no longer exists. The main window view model passes SelectedMidiEntries, SelectedAudioEntries and SelectedVstEntries through TargetIdsOf and hands the result to the removal methods, so a stale selection feeds directly into a destructive action. If a bound list control reacts to the Clear by emptying its selection, the user loses the selection instead. Which of the two occurs depends on the view, and I still have to check that, but neither is right.

Take a MIDI selection holding one row for fader A, with the list containing A, B and C. Under the present lines a refresh leaves the selection with the old A object while midiEntries holds a different A object, so looking up the selected item in the list by reference finds nothing. Under the new lines the selection still has one element, and it is the very object now listed for A.

Now take the same selection when A's binding has disappeared and the rebuilt list has only B and C. Today the selection still counts one entry, and a removal would be asked to act on A's id. With the new lines no candidate carries that id, so the selection ends up empty. I want that, because an entry that is not in the list cannot sensibly be selected, but it is a change that anyone reading these collections will notice.

The class remarks already state that ids are deterministic, taken from existing model fields, so TargetId is the natural key for finding a row's successor. It is not quite enough alone, since two rows in one list may share a target, for instance a global mapping and a fader binding pointing at the same fader. Selecting everything with a matching id would make one selected row grow into two. So I look first for a candidate with the same TargetId and the same Details, and only then for one with the same TargetId. A matched candidate is taken out of the pool, so each old row claims at most one new row. The fallback matters when the binding itself changes: the row's text differs afterwards, but it is still the row the user picked.

An alternative would be to update rows in place and only add or remove differences, which would keep object identity and make the selection question vanish. That needs every displayed property on AutomationEntry to be changeable after construction, and the rows are built with object initialisers, so it is a much larger change. Another would be to skip the refill when nothing differs, but that leaves the problem intact as soon as one row changes. Restoring by id at the point of replacement is smaller and covers both cases.

The three endings are the same operation, so I give them one ReplaceRows helper. It must copy both selections before it clears the rows, because a bound control may empty them in response to the clear, and a copy taken afterwards would restore nothing. The MIDI loop that reapplies IsReceiving stays, but now only sets the flag on the fresh rows before they go into the list, so a live address is still highlighted after a rebuild.

The combined SelectedEntries collection needs more care, since it can hold rows of all three source types while each rebuild step replaces only one type. RestoreSelection therefore compares SourceType: a row of another type passes through untouched and waits for its own step. A fader selected on both the MIDI and the Audio side has the same TargetId twice, and this check keeps the MIDI step from claiming the Audio row. The order of the selection is preserved because I walk the old selection, not the new list.

If nothing was selected, RestoreSelection returns before touching the collection, so an idle refresh raises no extra change notifications on it. One limit remains: the main window view model also reads an IsSelected flag on the rows in MidiMappings. I do not carry that flag over here; whether the view sets it from the selection collections still has to be checked.

Tests should pin down the selected object being the same instance as the one listed after a refresh, a vanished target leaving the selection, and a changed binding keeping it. Two rows sharing a target with only one selected should still give one selected row, the one with matching Details. For the combined collection, a MIDI row and an Audio row for the same fader should both survive a full rebuild, each replaced by the row of its own type.

@@ -30,7 +30,8 @@
 /// Other components (the show tree, the track-pane timeline panel, dialogs)
 /// parameterise against the per-type properties rather than walking the show
 /// state themselves; the per-type caches are the single source of truth.
-/// IDs are deterministic (taken from existing model fields).
+/// IDs are deterministic (taken from existing model fields), which lets the
+/// selection collections follow their rows across a rebuild.
 /// </remarks>
 public sealed class AutomationListService : IAutomationListService, IDisposable
 {
@@ -142,6 +143,66 @@
         BuildMidi(state);
         BuildAudio(state);
         BuildVst(state);
+    }
+
+    /// <summary>Swaps one cached list for its rebuilt rows and moves the selection over to them.</summary>
+    private void ReplaceRows(
+        ObservableCollection<IAutomationEntry> rows,
+        List<IAutomationEntry> rebuilt,
+        ObservableCollection<IAutomationEntry> selectedRows,
+        AutomationSourceType sourceType)
+    {
+        // Copied before the clear: a bound list control may empty the selection along with its rows.
+        List<IAutomationEntry> previousRows = [.. selectedRows];
+        List<IAutomationEntry> previousEntries = [.. selectedEntries];
+
+        rows.Clear();
+        foreach (IAutomationEntry entry in rebuilt)
+        {
+            rows.Add(entry);
+        }
+
+        RestoreSelection(selectedRows, previousRows, rebuilt, sourceType);
+        RestoreSelection(selectedEntries, previousEntries, rebuilt, sourceType);
+    }
+
+    /// <summary>
+    /// Replaces each previously selected row of <paramref name="sourceType"/> by its rebuilt
+    /// counterpart; rows without one leave the selection.
+    /// </summary>
+    private static void RestoreSelection(
+        ObservableCollection<IAutomationEntry> selection,
+        List<IAutomationEntry> previous,
+        List<IAutomationEntry> rebuilt,
+        AutomationSourceType sourceType)
+    {
+        if (previous.Count == 0)
+        {
+            return;
+        }
+
+        List<AutomationEntry> candidates = [.. rebuilt.OfType<AutomationEntry>()];
+        selection.Clear();
+        foreach (IAutomationEntry entry in previous)
+        {
+            // The combined selection also holds rows of the other source types; those stay as they are.
+            if (entry is not AutomationEntry row || row.SourceType != sourceType)
+            {
+                selection.Add(entry);
+                continue;
+            }
+
+            // Rows may share a target, so the one with the same binding text wins. The id alone
+            // still matches a row whose binding has changed.
+            AutomationEntry? successor =
+                candidates.Find(c => c.TargetId == row.TargetId && c.Details == row.Details)
+                ?? candidates.Find(c => c.TargetId == row.TargetId);
+            if (successor is not null)
+            {
+                candidates.Remove(successor);
+                selection.Add(successor);
+            }
+        }
     }
 
     private void BuildMidi(ShowState state)
@@ -260,7 +321,6 @@
 
         // Rebuilding replaces every row object. Rows keep the receiving highlight only through the
         // reapply below, which reads receivingAddresses, the set SetReceiving keeps in step.
-        midiEntries.Clear();
         foreach (IAutomationEntry entry in midi)
         {
             // Transient receiving flag: reapply for rows whose
@@ -269,9 +329,9 @@
             {
                 row.IsReceiving = true;
             }
-
-            midiEntries.Add(entry);
-        }
+        }
+
+        ReplaceRows(midiEntries, midi, selectedMidiEntries, AutomationSourceType.Midi);
     }
 
     private void BuildAudio(ShowState state)
@@ -305,11 +365,7 @@
             });
         }
 
-        audioEntries.Clear();
-        foreach (IAutomationEntry entry in audio)
-        {
-            audioEntries.Add(entry);
-        }
+        ReplaceRows(audioEntries, audio, selectedAudioEntries, AutomationSourceType.Audio);
     }
 
     private void BuildVst(ShowState state)
@@ -357,11 +413,7 @@
             });
         }
 
-        vstEntries.Clear();
-        foreach (IAutomationEntry entry in vst)
-        {
-            vstEntries.Add(entry);
-        }
+        ReplaceRows(vstEntries, vst, selectedVstEntries, AutomationSourceType.Vst);
     }
 
     private (string Name, string Path) FaderNameAndPath(FaderState fader) => HumanNameAndPath(presenters, fader);
